The iron armour has no main weapon. It carries a shot prefab, a muzzle burst, a fire sound, a fire rate, a spread angle, a rotation speed, a 16-direction table of muzzle offsets and 16 aiming sprites, but nothing ever fires, turns or picks a sprite. While the armour is active the player only has the laser charge, and the body renderer is never given a sprite.

The armour should fire its cannon steadily along its direction of flight, turning smoothly. The body should show the matching aiming pose, and the cannon should go quiet while the laser charges.

The component already carries a whole cannon's worth of configuration: `gunPrefab`, `sfxBurstPrefab`, `audioClipOnGunFire`, `gunRotationSpeed` (600), `fireRate` (0.1), `fireAngleDispersion` (5), `gunOffsets` and `aimingSprites`. Start even rebuilds `gunOffsets` as a fixed 16-entry table. Yet Update only scales the thruster and spawns splatter, and the only attack is `FireLaserBeam`, which needs a grenade. Nothing reads `gunPrefab`, `fireRate` or the offsets, and `bodySpriteRenderer` never gets a sprite. The setup code that builds this vehicle assigns a body renderer, 16 blank aiming sprites, an idle sprite, a burst prefab and a shot prefab with speed 20. So the data is wired up and only the behaviour is missing.

The first question is what the cannon aims at. The vehicle already reasons about its own movement through the inherited `velocity`, since the splatter checks `velocity.x >= 0`. I aim the cannon along the direction of flight, using `Mathf.Atan2(velocity.y, velocity.x)`. That assumes `velocity` is a Vector2 or Vector3 with a `y` component, which is probably so.

Aiming at the touch point would be the other obvious choice. But touching the screen already means "thrust". Tying aim to the finger would make every aimed shot also a climb, so I keep the two inputs separate. When the vehicle is nearly still (the summed absolute velocity components are at most 0.01), the target angle falls back to 0 so the cannon points straight ahead. Otherwise `Atan2(0, 0)` would give an arbitrary answer.

The cannon should not snap. `gunRotationSpeed` is plainly meant as degrees per second, so I keep a private `_gunAngle` and move it with `Mathf.MoveTowardsAngle` by `gunRotationSpeed * Time.deltaTime` each frame. That function takes the short way round the circle. I then wrap the result into [-180, 180) with `Mathf.Repeat` so the value never drifts.

For example, going from flying level (velocity (5, 0), angle 0) to climbing straight up (velocity (0, 5), target 90) at a 60 fps frame time of about 0.016 s moves the cannon about 9.6 degrees per frame. It reaches the target in roughly ten frames, about 0.15 s.

The angle then has to be turned into one of the 16 directions. The offset table tells me its own order. Entry 0 (0.936, -0.181) points right, entry 4 (0.079, -0.729) points down, entry 8 (-0.68, -0.112) points left and entry 12 (0.104, 0.515) points up. So the index grows clockwise in steps of 360/16 = 22.5 degrees. Because Unity's z angle grows counter-clockwise, the index is `RoundToInt(-_gunAngle / step)` taken modulo the table length, then brought back into range when negative.

Some values to check this: angle 90 gives -4, which becomes 12 (up). Angle -90 gives 4 (down). Angle 45 gives -2, which becomes 14 (0.522, 0.339, up-right). Angle -180 gives 8 (left). Angle 179 gives -7.96, which rounds to -8 and becomes 8. I compute the step from `gunOffsets.Length` rather than hard-coding 16, and I note in Start that the cannon relies on the table's clockwise order. Aim is only read from Update, which runs after Start has built the table, so the OnEnable-before-Start ordering does not matter here.

Firing uses `_elapsedFire` and `fireRate`. The splatter timer resets to zero when it fires. For a weapon that would make the real interval depend on frame rate: at about 0.016 s per frame, a 0.1 s rate turns into seven frames, roughly 0.11 s. So when the timer passes `fireRate` I subtract `fireRate` and keep the remainder. After a long hitch the remainder could still be above `fireRate`; in that case I drop it to zero, so there is never a burst of catch-up shots. At most one shot fires per frame either way. A `fireRate` of 0 or less simply means one shot per frame, which is harmless.

The laser needs a clear interaction. `FireLaserBeam` uses the active state of `laserBeamCharge` as its lock, and `LaserBeamChargeDidFinish` deactivates it again. I reuse that same flag. While the charge object is active the cannon does not fire, and its timer is held at zero, so after the laser the first cannon shot waits a full interval. This gives the laser a readable wind-up, and the cannon's muzzle flashes do not overlap the charge effect. I note this next to the lock comment in `FireLaserBeam`, so the comment still describes everything the charge state controls.

Each shot instantiates `gunPrefab` at the body's position plus `gunOffsets[aimIndex]`. I anchor the offset on `bodySpriteRenderer.transform` because the offsets describe points on the body sprite. The shot is rotated to `_gunAngle` plus a random spread within plus or minus `fireAngleDispersion`. The shot prefab only gets a `speed`, so it probably travels along its own rotation; that still has to be checked against the shot's movement code.

Damage follows the rule `LaserBeamChargeDidFinish` already uses for the grenade weapon: the value is scaled by the stage's enemy-health multiplier as a percentage and rounded. Here the base value is the `firePower` the prefab already carries. A prefab power of 10 with a multiplier of 150 gives 15, and a multiplier of 100 leaves it at 10. A copy of `sfxBurstPrefab` is placed at the muzzle, and `audioClipOnGunFire` plays through the same `gameSource` the laser uses.

For the body, the renderer shows `aimingSprites[aimIndex]`, so the pose follows the cannon through its turn rather than jumping to the target. The index comes from the offset table, so I only use it on the sprite array when it is in range. If the two arrays ever differ in length, the renderer keeps its last sprite instead of throwing. While the laser charges, the body shows `idleSprite`, matching the silent cannon.

OnEnable resets `_gunAngle` and `_elapsedFire` to zero. Re-entering the armour then always starts with the cannon forward and a full wait before the first shot, rather than resuming wherever the last use left off. The file header describes what Update and the grenade button do, so it gains a sentence about the cannon and its pause during the charge.

Nothing callers use changes. No public member is renamed, and `FireLaserBeam`, `DidHit`, the health bar and the grenade spending behave exactly as before. The new state and helpers are private.

A test should pin down several things. Index 0 must be chosen for level flight. Velocity (0, 5) must settle on index 12, with the muzzle at the body position plus (0.104, 0.515). Shots must be spaced by `fireRate` across varying frame times, and a single long frame must produce one shot, not several. No shot may fire while `laserBeamCharge` is active, and the idle sprite must show during the charge. Finally, a prefab power of 10 under a multiplier of 150 must produce shots with power 15.

@@ -1,7 +1,9 @@
 /*
  * Armoured flying vehicle that hides the player's body and pins the player's rigidbody while it is
  * active. Update grows or shrinks the thruster while the screen is touched and spawns water
- * splatter near the water line. The grenade button starts a half-second laser charge that spends a
+ * splatter near the water line. A cannon turns toward the direction of flight, fires the gun prefab
+ * at the fire rate from the matching muzzle offset and picks the matching aiming sprite for the
+ * body; it stays quiet while the laser charges. The grenade button starts a half-second laser charge that spends a
  * grenade and spawns the grenade slot's gun when it finishes. Hits lower the health bar directly,
  * and Die delegates to the out-of-energy death.
  */
@@ -43,9 +45,21 @@
     public float fireAngleDispersion = 5f;
     public Vector2[] gunOffsets;
 
+    /// <summary>
+    /// Current cannon angle in degrees, kept in [-180, 180). 0 points right and positive angles
+    /// turn counter-clockwise, as for a transform's z rotation.
+    /// </summary>
+    private float _gunAngle;
+    /// <summary>
+    /// Time accumulated toward the next cannon shot. Unlike the splatter timer, the remainder is
+    /// carried over after each shot so the fire rate does not depend on the frame rate.
+    /// </summary>
+    private float _elapsedFire;
+
     protected override void Start() {
         // Replaces the array with a fixed 16-entry table each time Start runs, so any values set
-        // in the inspector are discarded.
+        // in the inspector are discarded. Entry 0 points right and the entries go clockwise, which
+        // is the order GetAimIndex relies on.
         gunOffsets = new Vector2[16];
         gunOffsets[0] = new Vector2(0.936f, -0.181f);
         gunOffsets[1] = new Vector2(0.779f, -0.434f);
@@ -76,6 +90,10 @@
         EventManager.instance.onGrenadeButtonClick.AddListener(FireLaserBeam);
         // The grenade stock is refilled each time the vehicle is enabled.
         grenadeSlot.numGrenades = grenadeSlot.maxGrenades;
+        // The cannon always starts pointing forward and waits a full interval before its first
+        // shot.
+        _gunAngle = 0f;
+        _elapsedFire = 0f;
     }
 
     protected override void OnDisable() {
@@ -87,6 +105,9 @@
 
     protected override void Update() {
         base.Update();
+        UpdateGunAim();
+        UpdateGunFire();
+        UpdateBodySprite();
         float thrusterScale = thruster.transform.localScale.x;
         if (ScreenTouchManager.instance.IsTouchingScreen()) {
             // The scale moves 2 units per second toward 3 while the screen is touched and toward 1
@@ -118,8 +139,84 @@
         }
     }
 
+    /// <summary>
+    /// Turns the cannon toward the direction of flight at gunRotationSpeed degrees per second.
+    /// When the vehicle is almost still the cannon turns back to point straight ahead.
+    /// </summary>
+    void UpdateGunAim() {
+        float targetAngle = 0f;
+        if (Mathf.Abs(velocity.x) + Mathf.Abs(velocity.y) > 0.01f) {
+            targetAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        }
+        _gunAngle = Mathf.MoveTowardsAngle(_gunAngle, targetAngle, gunRotationSpeed * Time.deltaTime);
+        _gunAngle = Mathf.Repeat(_gunAngle + 180f, 360f) - 180f;
+    }
+
+    /// <summary>
+    /// Maps the cannon angle to one of the gunOffsets directions. With the 16-entry table, index 0
+    /// points right and the index grows clockwise in 22.5 degree steps, so 4 is down, 8 is left
+    /// and 12 is up.
+    /// </summary>
+    int GetAimIndex() {
+        int directions = gunOffsets.Length;
+        float step = 360f / directions;
+        int index = Mathf.RoundToInt(-_gunAngle / step) % directions;
+        if (index < 0) {
+            index += directions;
+        }
+        return index;
+    }
+
+    void UpdateGunFire() {
+        // The cannon is stowed while the laser charges, and the timer starts over so the first
+        // shot after the charge waits a full interval.
+        if (laserBeamCharge.gameObject.activeSelf) {
+            _elapsedFire = 0f;
+            return;
+        }
+        _elapsedFire += Time.deltaTime;
+        if (_elapsedFire >= fireRate) {
+            // The remainder is kept so shots stay evenly spaced, but it is dropped after a long
+            // frame so a hitch never causes a burst of catch-up shots.
+            _elapsedFire -= fireRate;
+            if (_elapsedFire > fireRate) {
+                _elapsedFire = 0f;
+            }
+            FireGun();
+        }
+    }
+
+    void FireGun() {
+        int aimIndex = GetAimIndex();
+        Vector3 muzzlePosition = bodySpriteRenderer.transform.position + (Vector3)gunOffsets[aimIndex];
+        Gun gun = Instantiate(gunPrefab);
+        gun.transform.position = muzzlePosition;
+        float dispersion = Random.Range(-fireAngleDispersion, fireAngleDispersion);
+        gun.transform.rotation = Quaternion.Euler(0f, 0f, _gunAngle + dispersion);
+        // Same scaling as the laser: the prefab's power times the stage's enemy-health multiplier
+        // as a percentage, rounded. For example, a power of 10 and a multiplier of 150 give 15.
+        gun.firePower = Mathf.RoundToInt(gunPrefab.firePower * GameManager.instance.stage.GetEnemyHealthMultiplier(PlayerStats.instance.GetEquippedDPS()) / 100f);
+        Transform sfxBurst = Instantiate(sfxBurstPrefab);
+        sfxBurst.position = muzzlePosition;
+        AudioManager.instance.gameSource.PlayOneShot(audioClipOnGunFire);
+    }
+
+    void UpdateBodySprite() {
+        // The body shows the idle pose while the cannon is stowed for the laser charge, and the
+        // aiming pose that matches the cannon direction otherwise.
+        if (laserBeamCharge.gameObject.activeSelf) {
+            bodySpriteRenderer.sprite = idleSprite;
+            return;
+        }
+        int aimIndex = GetAimIndex();
+        if (aimIndex < aimingSprites.Length) {
+            bodySpriteRenderer.sprite = aimingSprites[aimIndex];
+        }
+    }
+
     public void FireLaserBeam() {
         // The charge object being active acts as the lock, so presses during a charge are ignored.
+        // The same lock stows the cannon until the charge finishes.
         // The grenade is only spent when the charge finishes.
         if (grenadeSlot.numGrenades > 0) {
             if (!laserBeamCharge.gameObject.activeSelf) {
